Choosing the sample that is already loaded for a device role only pauses or resumes it, so there is no single call that plays it again from its beginning. Someone comparing audio settings wants to hear the same sample from the top after each change. Offer this as an option on the play/pause operation, for playing and paused samples alike. Existing calls must keep toggling exactly as they do.

PlayPause decides everything from two values read at the top: isCurrent, whether the requested id matches the loaded sample, and isPlaying. When the id matches, the call can only toggle between pause and resume. The path that loads a sample and plays it is reserved for a different id. A caller who wants the loaded sample from the top therefore has to combine a stop with a second call. Those are two separate steps, so something else can get in between them.

I want a third argument, fromStart, on an overload of PlayPause, with the two-argument form passing false. An optional parameter on the existing method looks shorter, but the service probably has to match its interface's two-argument signature exactly, so an overload is safer. Callers who go through the interface will need it declared there as well, which is a separate step. Inside, the toggle branch is taken only when isCurrent is true and fromStart is false. Everything else goes down the path that already loads and plays, so I don't need a second copy of the playback logic.

Take 'a' loaded and playing. PlayPause(role, 'a') pauses it today and still does, because fromStart is false. With fromStart true, the same state goes to the other branch: 'a' is stopped through Stop(deviceRole), loaded again and played. With 'b' requested while 'a' plays, both values of fromStart give what happens now: 'a' stops and 'b' starts.

The paused case needs more care. If 'a' is loaded but isPlaying is false, the existing branch would go straight to loading the sample, and I don't want to rely on a reload of the same sample also rewinding it. Calling the service's own Stop would make the rewind explicit, but every pause or stop reports a played duration, so a pause followed by a restart would probably count the same listening twice. I call _playerManager.Stop directly instead, and only when the sample is the current one. Switching away from a paused 'a' to 'b' keeps its present sequence. The header comment says every pause or stop reports a duration, so it has to mention this exception. The restart sends no stopped event to the client either, in line with what the switching path already says about itself.

Tests should pin down four things. The two-argument call still pauses a playing sample and resumes a paused one. With fromStart, a playing current sample sees stop, load and play in that order, with one duration reported. With fromStart, a paused current sample sees the same order with no further duration reported. An empty id raises ArgumentNullException through both forms. It is also worth checking that the player manager accepts a stop on a paused sample, which I expect it does.

@@ -5,7 +5,8 @@
  * GetSamples. The ChatCapture role has extra rules: playing it ends any mic recording and turns on
  * the redirection service's mic-player flag, and pausing or stopping it turns the flag off. Every
  * pause or stop reports the played duration to analytics, and Stop can also push a stopped event
- * to the websocket client.
+ * to the websocket client. PlayPause can also start the current sample over; rewinding one that
+ * is not playing reports no duration, so that a pause followed by a restart is not counted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
 
         public IEnumerable<AudioSample> PlayPause(DeviceRole deviceRole, string sampleId)
         {
+            return PlayPause(deviceRole, sampleId, false);
+        }
+
+        /// <summary>
+        /// With fromStart set, the given sample always plays from its beginning, even when it is
+        /// the current one and is playing or paused. Without it, the current sample is toggled
+        /// between pause and resume.
+        /// </summary>
+        public IEnumerable<AudioSample> PlayPause(DeviceRole deviceRole, string sampleId, bool fromStart)
+        {
             // An empty id is rejected as well as null, and both raise ArgumentNullException.
             if (string.IsNullOrEmpty(sampleId))
             {
@@ -93,10 +104,11 @@
                     var currentSample = _playerManager.GetSample(deviceRole);
                     var isCurrent = sampleId == currentSample?.Id;
                     var isPlaying = _playerManager.IsPlaying(deviceRole);
-                    // Same sample: toggle between pause and resume without reloading. Different
-                    // sample: stop whatever plays, then load and play the new one. Example: with
-                    // 'a' playing, PlayPause('b') stops 'a', loads 'b' and plays it.
-                    if (isCurrent)
+                    // Same sample: toggle between pause and resume without reloading, unless it
+                    // has to start over. Different sample, or a start over: stop whatever plays,
+                    // then load and play the requested one. Example: with 'a' playing,
+                    // PlayPause('b') stops 'a', loads 'b' and plays it.
+                    if (isCurrent && !fromStart)
                     {
                         if (isPlaying)
                         {
@@ -116,7 +128,14 @@
                             // this path.
                             Stop(deviceRole);
                         }
-                        // A different sample is loaded and played even when nothing was playing
+                        else if (isCurrent)
+                        {
+                            // Starting over a sample that is loaded but not playing: only the
+                            // player is rewound. Going through Stop would report the played
+                            // duration again after the pause already did.
+                            _playerManager.Stop(deviceRole);
+                        }
+                        // The requested sample is loaded and played even when nothing was playing
                         // before.
                         Play(deviceRole, sampleId);
                     }
